The PC, mobile and staff right-click menus each spell out their whole item list and assembly separately, although they differ only in the first entry and in whether a remark is offered. The shared ordering, such as block always coming last, is stated nowhere and has to be kept in step by hand in three places. Please rewrite the menu assembly so that the composition of all three menus is decided in one place. Callers must notice nothing: same items, same order, each menu still created on first request and then reused.

Each of the three menus is assembled the same way today. When its static field is null, the code creates a MenuItemCodonCollection, adds a few MenuCommands items, passes the collection to MenuItemCodonUnity.GetContextMenu and stores the result. The pcContextMenu, mobileContextMenu and staffMenu branches each carry their own full copy of that sequence, with the same local variable name and the same closing call.

Put side by side, the lists have very little variety. PC is start-chat, remark, block. Mobile is start-chat, block. Staff is remove, remark, block. So there are really two decisions: which item leads, and whether the remark item appears. Block closes every menu. None of this can be read from the code without comparing three blocks, and anyone adding an item meant for all menus has to repeat it three times and get the position right each time. Nothing is broken for users now; the cost lies in how easily the menus can drift apart.

I want one private method, BuildMenu, that owns the composition and takes the kind of menu as its argument. The first item is remove for staff and start-chat otherwise, the remark item is added for everything except the mobile menu, and block is added unconditionally at the end. The three branches then keep only what is particular to them, which is the cache field and the kind they ask for.

For the argument I prefer a small private enum, MenuKind, to a pair of booleans. A call such as BuildMenu(false, true) says nothing to the reader, and two flags would also allow a combination that no menu uses, a staff menu without a remark. Three named values match the three menus exactly. Passing in a ready list of items would be another route, but it would leave the ordering rule with each caller, and that is the very thing I want to gather up.

I leave the caching where it is. The null checks and the assignments to the static fields stay in the getters, so an item is still fetched from MenuCommands only when its menu is first needed, and later calls return the stored instance. Moving the cache into the builder, perhaps keyed by kind, would save a few more lines, but staffMenu is a public field that other code may read, and it should go on being filled by the staff getter just as it is now. BuildMenu itself therefore always creates a new menu and knows nothing about the fields.

Two cases show that the outcome holds. On the first PC request, with pcContextMenu null, the present code adds start-chat, remark and block. With MenuKind.PcCustomer the new method takes the start-chat branch, passes the remark test because the kind is not MobileCustomer, and ends with block, which is the same three in the same order. On the first mobile request the present code adds start-chat and block; MenuKind.MobileCustomer also takes the start-chat branch, skips the remark and adds block, so again two items. Staff gets remove, remark and block either way.

The order in which the MenuCommands members are read within one menu is also unchanged, which matters if any of them does work when fetched. The signatures of the getters stay put. The session overview tree's customer node assigns the results of both GetStaffMenu and GetCustomerMenu to its customerCtxMenu, and it needs no adjustment. The one thing to watch later is the default branch: a new kind added to the enum would get start-chat and a remark unless BuildMenu is told otherwise, so whoever adds one should look there first.

A test should pin the item sequence of each of the three menus, since the order is now the product of conditions and no longer a literal list. It should also check that asking twice for the same menu returns the same instance, and that the PC and mobile menus are distinct objects, so that a slip in which field is assigned would show up. How easily the items of a ContextMenuEx can be inspected still has to be checked; if that is awkward, opening the three menus by hand probably covers it.

@@ -13,6 +13,14 @@
 {
     internal static class CustomerContextMenus
     {
+        // The menus handed out here. BuildMenu decides which items each of them offers.
+        private enum MenuKind
+        {
+            PcCustomer,
+            MobileCustomer,
+            Staff
+        }
+
         private static ContextMenuEx pcContextMenu;
         private static ContextMenuEx mobileContextMenu;
 
@@ -27,11 +35,7 @@
             {
                 if (pcContextMenu == null)
                 {
-                    MenuItemCodonCollection mainMenuItemCodonCollection = new MenuItemCodonCollection();
-                    mainMenuItemCodonCollection.Add(MenuCommands.GetStartChatItem());
-                    mainMenuItemCodonCollection.Add(MenuCommands.CustomerRemark);
-                    mainMenuItemCodonCollection.Add(MenuCommands.GetBlockCustomerItem());
-                    pcContextMenu = MenuItemCodonUnity.GetContextMenu(mainMenuItemCodonCollection);
+                    pcContextMenu = BuildMenu(MenuKind.PcCustomer);
                 }
                 return pcContextMenu;
 
@@ -40,10 +44,7 @@
             {
                 if (mobileContextMenu == null)
                 {
-                    MenuItemCodonCollection mainMenuItemCodonCollection = new MenuItemCodonCollection();
-                    mainMenuItemCodonCollection.Add(MenuCommands.GetStartChatItem());
-                    mainMenuItemCodonCollection.Add(MenuCommands.GetBlockCustomerItem());
-                    mobileContextMenu = MenuItemCodonUnity.GetContextMenu(mainMenuItemCodonCollection);
+                    mobileContextMenu = BuildMenu(MenuKind.MobileCustomer);
                 }
                 return mobileContextMenu;
 
@@ -58,13 +59,32 @@
         {
             if (staffMenu == null)
             {
-                MenuItemCodonCollection mainMenuItemCodonCollection = new MenuItemCodonCollection();
-                mainMenuItemCodonCollection.Add(MenuCommands.GetRemoveCustomerItem());
-                mainMenuItemCodonCollection.Add(MenuCommands.CustomerRemark);
-                mainMenuItemCodonCollection.Add(MenuCommands.GetBlockCustomerItem());
-                staffMenu = MenuItemCodonUnity.GetContextMenu(mainMenuItemCodonCollection);
+                staffMenu = BuildMenu(MenuKind.Staff);
             }
             return staffMenu;
         }
+
+        /// <summary>
+        /// Assembles a new menu of the given kind. Block always comes last, and the remark item,
+        /// where it is offered, sits just before it.
+        /// </summary>
+        private static ContextMenuEx BuildMenu(MenuKind kind)
+        {
+            MenuItemCodonCollection mainMenuItemCodonCollection = new MenuItemCodonCollection();
+            if (kind == MenuKind.Staff)
+            {
+                mainMenuItemCodonCollection.Add(MenuCommands.GetRemoveCustomerItem());
+            }
+            else
+            {
+                mainMenuItemCodonCollection.Add(MenuCommands.GetStartChatItem());
+            }
+            if (kind != MenuKind.MobileCustomer)
+            {
+                mainMenuItemCodonCollection.Add(MenuCommands.CustomerRemark);
+            }
+            mainMenuItemCodonCollection.Add(MenuCommands.GetBlockCustomerItem());
+            return MenuItemCodonUnity.GetContextMenu(mainMenuItemCodonCollection);
+        }
     }
 }
